Drug-disease contraindication records carry a severity code, but nothing on the record puts those codes in order. Anyone showing a list of contraindications has to interpret the codes themselves to bring code 1 to the top.

Callers should be able to read a record's numeric severity position, and to get a set of records either ordered or grouped by severity: 1 first, then 2, then 3. Records of equal severity keep their incoming order. Records with a missing or unusable code come last and are never dropped. Existing filtering and the order it returns must stay as they are.

The record keeps its severity as a string, severityLevelCode, and the only public way to see it is SeverityLevelCode, which wraps the string in a DrugDiseaseSeverityCode or returns null when there is no string. That is enough to label a record or match it against a filter. It does not say which of two records should come first, and a missing severity simply arrives as a null the caller has to handle.

The need is plain from how the records travel. A medical condition hands them out as an array after FilterByCodes, and the drug concept code filters a list in the same way. FilterByCodes describes itself as picking the matching records out of the first list; it makes no promise about severity order. A screen that wants code 1 at the top must therefore turn codes into numbers on its own, and each such screen can treat odd codes differently.

I want the ordering rule in one place, on the record that owns the code. The base of it is a read-only SeverityRank, an Int32 taken from the text: "1" gives 1, "2" gives 2, "3" gives 3. A smaller rank comes earlier. I describe this strictly as the order of the code numbers, so the record makes no clinical claim beyond the code it was given.

I read the rank from the string instead of going through SeverityLevelCode. The screen result switches on SeverityLevelCode.CodeValue.ToString(), so the code object does expose a value, but its type and its handling of unfamiliar codes are settled in another class and would have to be checked there. The string is already here, and Int32.TryParse accepts null without throwing, which covers the case the existing getter special-cases.

The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That is the only reason for the System.Globalization import. Surrounding blanks are tolerated as well: a code delivered as " 2 " ranks as 2, which seems right for a value that comes out of a text column.

Codes that cannot be ranked need a deliberate answer. Null, an empty string and letters all fail to parse. "0" and "-1" do parse, and ranking them as they stand would put them ahead of code 1, which is the worst place for a value nobody can explain. So anything that is not a positive number gets UnknownSeverityRank, which is Int32.MaxValue and therefore always lands at the end. I make that constant public because a caller that prints a heading per group has to recognise the last group.

The rank is computed on each read and not kept in a second field. A new field would change the serialized form of the record, and anything that stores or passes serialized records could trip over it. Parsing a short string is cheap enough that there is nothing to gain from keeping the number. I say so in the comment on severityLevelCode, so that nobody later tidies the rank into a field.

On top of the rank I want two static methods. GroupBySeverity returns a SortedDictionary keyed by rank, each entry holding the records of that rank. OrderBySeverity walks those groups in key order and joins them into one list. Grouping suits a display with a section per severity and ordering suits a flat list; building the second from the first means the two cannot disagree.

The obvious alternative is List.Sort with a comparison on the rank. I avoid it because that sort is not stable: two records with code 1 could change places from what the data delivered. Appending to a per-rank list keeps the incoming order within each severity with no tie-breaking rule. Making the record comparable to itself is also tempting, but two different contraindications of the same severity would then compare as equal, which is a misleading thing to say about the records in general.

Another option is to have FilterByCodes sort its result. That would quietly reorder what the present callers receive, and some of them may show or compare the list as it comes. Ordering therefore stays something a caller asks for. The summary of FilterByCodes gains a sentence saying that the order of the first list is kept and pointing to OrderBySeverity, while its signature and behaviour stay as they are.

Take five records A to E with codes "3", "1", null, "2" and "1". Today the record offers nothing that arranges them, so a caller that shows them as they come shows A, B, C, D, E, with a code 3 record on top. With the new members the ranks are 3, 1, Int32.MaxValue, 2 and 1. GroupBySeverity gives key 1 with B and E, key 2 with D, key 3 with A and the unknown key with C. OrderBySeverity returns B, E, D, A, C. All five are still there.

Both methods take an IEnumerable, so the array from a medical condition and a List work equally well. They build new collections and leave the input alone. An empty input gives an empty result. A null sequence raises ArgumentNullException from GroupBySeverity, and OrderBySeverity passes through the same check because it calls that method first. A null element inside the sequence is a programming error, and I let it fail on the SeverityRank access instead of skipping it, since silently losing an entry from a contraindication list is worse.

Tests should pin the rank for "1", "2", "3", " 2 ", null, an empty string, "0", "-1" and a letter. They should then run the five-record example through both methods and check the exact sequence, in particular that B stays ahead of E and that C is last and not lost. One more check that the input array is in its original order afterwards, and one for the null argument, cover the rest. Rows for such records can be built from a DataTable with the expected columns.

What callers will notice is limited to additions: a constant, a property and two static methods, all public. SeverityLevelCode keeps its getter and still returns null for a missing code, so the message selection in the screen result sees what it sees now. Moving existing displays over to the ordered list is a separate decision for whoever owns each of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using BrimeDex.APIShared;
 using BrimeDex.DIF4.Core;
@@ -41,13 +42,21 @@
 		/// </summary>
 		private const Int32 OFFSET = 11;
 
+		/// <summary>
+		/// The SeverityRank of a record whose severity code is missing or is not a positive
+		/// number. It is larger than any real rank, so such records are ordered last.
+		/// </summary>
+		public const Int32 UnknownSeverityRank = Int32.MaxValue;
+
 		#region data
 		/// <summary>
 		/// Numeric suffix on the key to return this record from clhedx
 		/// </summary>
 		private Int32 ddxcn;
 		/// <summary>
-		/// The severity of the contradications
+		/// The severity code of the contraindication, as text. SeverityRank is worked out
+		/// from it on each read and is not stored, so that the serialized form of the
+		/// record does not change.
 		/// </summary>
 		private string severityLevelCode;
 		#endregion
@@ -90,6 +99,26 @@
 			// result.
 			get { return this.severityLevelCode == null ? null : DrugDiseaseSeverityCode.GetInstance(this.severityLevelCode); }
 		}
+
+		/// <summary>
+		/// The position of this record when contraindications are ordered by severity code:
+		/// code 1 comes before code 2, and code 2 before code 3. Returns UnknownSeverityRank
+		/// if the record has no usable severity code.
+		/// </summary>
+		public Int32 SeverityRank
+		{
+			get
+			{
+				Int32 rank;
+				// Zero and negative numbers count as unknown; otherwise they would be placed
+				// ahead of code 1.
+				if (Int32.TryParse(this.severityLevelCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank) && rank > 0)
+				{
+					return rank;
+				}
+				return UnknownSeverityRank;
+			}
+		}
 		#endregion
 		#region Implementation of abstract methods
 		protected override Int32 getDrugOffSet()
@@ -123,7 +152,8 @@
 		/// Given a list of DrugDiseaseContraindication records and a severity 
         /// filter code (which may be a "single" code or a "composite" code), 
         /// create a new list containing all of the records from the first list
-        /// which match the filter.
+        /// which match the filter. The order of the first list is kept; use 
+        /// OrderBySeverity to arrange the records by severity.
 		/// </summary>
 		internal static List<DrugDiseaseContraindicationRecord> FilterByCodes(List<DrugDiseaseContraindicationRecord> contraindications, DrugDiseaseSeverityCode severityFilter)
 		{
@@ -148,5 +178,56 @@
 		}
 
 		#endregion
+		#region Ordering by severity
+
+		/// <summary>
+		/// Groups contraindication records by their SeverityRank. The groups are sorted by
+		/// rank, and the records within a group keep the order in which they were given.
+		/// Records without a usable severity code are in the last group, under
+		/// UnknownSeverityRank.
+		/// </summary>
+		/// <param name="contraindications">The records to group; not modified.</param>
+		/// <returns>The records by rank; empty if there are no records.</returns>
+		public static SortedDictionary<Int32, List<DrugDiseaseContraindicationRecord>> GroupBySeverity(IEnumerable<DrugDiseaseContraindicationRecord> contraindications)
+		{
+			if (contraindications == null)
+			{
+				throw new ArgumentNullException("contraindications");
+			}
+			SortedDictionary<Int32, List<DrugDiseaseContraindicationRecord>> groups = new SortedDictionary<Int32, List<DrugDiseaseContraindicationRecord>>();
+			foreach (DrugDiseaseContraindicationRecord record in contraindications)
+			{
+				Int32 rank = record.SeverityRank;
+				List<DrugDiseaseContraindicationRecord> sameSeverity;
+				if (!groups.TryGetValue(rank, out sameSeverity))
+				{
+					sameSeverity = new List<DrugDiseaseContraindicationRecord>();
+					groups.Add(rank, sameSeverity);
+				}
+				sameSeverity.Add(record);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Creates a new list containing all of the given contraindication records, ordered
+		/// by their SeverityRank. Records of equal rank keep the order in which they were
+		/// given, and records without a usable severity code come last.
+		/// </summary>
+		/// <param name="contraindications">The records to order; not modified.</param>
+		/// <returns>A new list with every given record.</returns>
+		public static List<DrugDiseaseContraindicationRecord> OrderBySeverity(IEnumerable<DrugDiseaseContraindicationRecord> contraindications)
+		{
+			// Joining the groups keeps equal records in order, which List.Sort does not
+			// guarantee.
+			List<DrugDiseaseContraindicationRecord> ordered = new List<DrugDiseaseContraindicationRecord>();
+			foreach (List<DrugDiseaseContraindicationRecord> sameSeverity in GroupBySeverity(contraindications).Values)
+			{
+				ordered.AddRange(sameSeverity);
+			}
+			return ordered;
+		}
+
+		#endregion
 	}
 }
